The report window's toolbar tests each cover only one kind of report. Print is tried only on the weight report, refresh only on blood pressure, and export only on blood pressure. The diab summary, which the main window also opens, is never printed, refreshed or exported. Nothing checks that refresh and export act on a report reached by ticking a box after the window opened. Every toolbar button should be exercised on the weight, blood-pressure and diab summary windows. Refresh and export should also be checked after switching to the lifestyle page, so a button that silently falls back to the opening report is caught.

Each toolbar button on the report window has exactly one test today, and each test builds its window inline. PrintOffersThePrintDialogForTheShownReport opens the weight report with bmino "2", clicks button_ReportPrint and, while the dialog is open, records its title together with the first data source name. It expects "Print ReportDS_DT_Weight". RefreshRedrawsTheShownReport opens the blood-pressure report with hbpno "1" and checks that button_RefreshReport replaces the first tab page. It also pins the keys ReportDS_DT_Hbp and ReportDS_DT_Hbps and the systolic 150. ExportWritesTheShownReportWhereChosen opens the same blood-pressure report, types a temp file name into the save dialog and looks for ReportDS_DT_Hbp in the written file.

That leaves the diab summary, the richest report the window has, untouched by any toolbar button. Only the Show helper and the paid-report tests open it. It binds nine data sources with no box ticked, far more than the weight or blood-pressure views, so a print, refresh or export path that works for one table and breaks for many would go unnoticed. The weight report is also never refreshed or exported, and blood pressure is never printed.

The other gap is about what the buttons act on. Every toolbar test clicks its button on the report the window opened with. The window can switch reports by ticking a box, and LifestyleGradeAndBmiBandEdges shows that ticking checkBox_Life puts SelmenexReport_Care_Result_Life_Data on the viewer. If refresh rebuilt the report from the window's opening fields instead of from what the viewer currently holds, every present test would still pass. The same holds if export wrote the opening report.

I turn the three buttons' tests into theories over the report kinds. Copying the three tests per kind would triple the file for no gain, because the only thing that differs between rows is how the window is built and which data source name proves the right report was handled. So I add one private helper, Open, that builds the window from a kind string exactly as the existing tests do. "weight" gets bmino "2", "hbp" gets hbpno "1", and "diab" gets Diab_time 2 with lastservertime 1, the same fields the summary and paid-report tests use. An unknown kind throws an ArgumentException, so a typo in a row fails loudly instead of opening an empty window. The helper deliberately does not replace the construction in the paid-report tests or the summary test. Those stay as they are, and the star-balance behaviour they pin is not what this work is about.

For print, the theory takes the kind and the expected first data source. The weight row keeps exactly the old expectation, "Print ReportDS_DT_Weight", so nothing is loosened. The hbp row expects ReportDS_DT_Hbp, which the refresh test already pins as the first key of the blood-pressure view. For the diab row I expect SelmenexReport_Care_Result_well_care_result. The summary test reads that table first, and the data sources are probably bound in that order, so the row pins the assumption rather than leaving it implicit. The comment inside the dialog handler speaks of "the weight report being shown", which becomes false for two of three rows, so it now says "the report being shown".

For refresh, I keep RefreshRedrawsTheShownReport exactly as it is, because its explicit keys and the 150 systolic value are stronger than anything a generic row can say. Next to it I add a theory with rows for weight, hbp and diab with no box ticked, plus diab with checkBox_Life. Inside one Ui.Run it ticks the box if one is given, snapshots Shown and the first tab page, clicks refresh, and snapshots both again. It asserts that the first tab page is a new object, that the named source is present after refresh, and that the key sequence is unchanged. It also checks that every table has the same row count before and after. It also asserts that Ui.Messages stays empty: none of these actions is a paid box, so no message belongs there.

Comparing key sequences rather than listing them per row is deliberate. For the diab summary, writing out nine names per row would duplicate what the summary test already owns. The property I care about is that refresh brings back the same report. The named source in each row pins which report that is. For the Life row that name is SelmenexReport_Care_Result_Life_Data, so a refresh that dropped back to the plain summary would lose it and fail.

Take the diab row with checkBox_Life as an example. Today nothing exercises this path at all. Under the new theory, before refresh Shown holds the Life page's tables, including SelmenexReport_Care_Result_Life_Data. After refresh the same keys must come back in the same order with the same row counts, and the first tab page must differ. For the hbp row the outcome matches what the existing fact already sees, two keys with the first being ReportDS_DT_Hbp. The theory just adds the row-count comparison.

Export becomes a theory too, with the parameters kind, tick and source. The hbp row with no tick keeps the old check, ReportDS_DT_Hbp in the written file, so the original behaviour is still pinned. The weight row looks for ReportDS_DT_Weight, and the diab row looks for SelmenexReport_Care_Result_well_care_result. The Life row looks for SelmenexReport_Care_Result_Life_Data. That row is the one that catches an export writing the opening report instead of the shown one.

The tick happens inside the same delegate that clicks button_ReportExport, before the click. It stays outside the try that swallows Win32Exception, so a failing tick is not mistaken for the desktop being unable to open the file. The dialog handler is unchanged. It still fills only an editable plain ComboBox and presses Save. The GUID file name still keeps rows apart, and since each row gets its own GUID the four rows do not collide in the temp folder.

One edge case is the shared constructor state. Every theory row runs the constructor afresh: a fresh local database, the same two assessments, weight records and readings, and the server row reset to '111'. So no row sees another row's ticks or files. The diab rows never click a paid box, so the server balance is not read or changed by them. They can share the "Server" collection without touching what the paid-report tests pin.

The remaining edits keep the prose honest. The header comment describes what the tests do, and it now says that the toolbar tests run once per report kind the main window opens: weight, blood pressure and the diab summary. The new theories each carry a short comment saying what property they pin, in the file's existing style of explaining the expectation above the test.

With these cases, a regression where refresh or export ignores the ticked page, or where print on the summary picks up the wrong data source, fails a named row. Such a regression is no longer invisible behind a single blood-pressure or weight example.

@@ -3,8 +3,10 @@
  * user's two assessments, two weight records and two blood-pressure readings. The server keeps an
  * unpaid copy of the second assessment. Tests set the window's fields, run it through Ui.Run, and
  * read back the report the viewer shows and its data tables through Shown. The paid-report tests
- * also change the user's star balance on the server. The shared "Server" collection keeps these
- * tests from running alongside others that use the same server.
+ * also change the user's star balance on the server. The toolbar tests (print, refresh, export)
+ * run once per report kind the main window opens: weight, blood pressure and the diab summary.
+ * The shared "Server" collection keeps these tests from running alongside others that use the
+ * same server.
  */
 using System;
 using System.Collections.Generic;
@@ -181,21 +183,26 @@
             Assert.Equal("222", LocalDb.Scalar("select ischarge from well_care_result where user_code='100001' and user_times=2"));
         }
 
-        [Fact]
-        public void PrintOffersThePrintDialogForTheShownReport()
-        {
-            FrmReport f = new FrmReport { strtemp = "weight", bmino = "2" };
+        // Each report kind the main window opens offers the print dialog for its own first data
+        // source.
+        [Theory]
+        [InlineData("weight", "ReportDS_DT_Weight")]
+        [InlineData("hbp", "ReportDS_DT_Hbp")]
+        [InlineData("diab", "SelmenexReport_Care_Result_well_care_result")]
+        public void PrintOffersThePrintDialogForTheShownReport(string kind, string first)
+        {
+            FrmReport f = Open(kind);
             List<string> dialogs = new List<string>();
             // The second delegate handles the print dialog. Pressing Cancel closes it without
             // printing.
             Ui.Run(f, delegate { ((Button)Ui.Find(f, "button_ReportPrint")).PerformClick(); }, delegate (Form d)
             {
                 // The title is recorded while the dialog is still open, together with the first
-                // data source, so the test ties the dialog to the weight report being shown.
+                // data source, so the test ties the dialog to the report being shown.
                 dialogs.Add(d.Text + " " + Viewer(f).LocalReport.DataSources[0].Name);
                 Ui.Press(d, "Cancel");
             });
-            Assert.Equal(new[] { "Print ReportDS_DT_Weight" }, dialogs);
+            Assert.Equal(new[] { "Print " + first }, dialogs);
             Assert.Empty(Ui.Messages);
         }
 
@@ -221,14 +228,52 @@
             Assert.Equal(150, shown["ReportDS_DT_Hbp"].Rows[0]["sbp"]);
         }
 
-        [Fact]
-        public void ExportWritesTheShownReportWhereChosen()
+        // Refresh redraws whatever report is shown at the time, including one reached by ticking a
+        // box after the window opened: the same data sources come back, in the same order and each
+        // with the same number of rows, and the named source is among them.
+        [Theory]
+        [InlineData("weight", null, "ReportDS_DT_Weight")]
+        [InlineData("hbp", null, "ReportDS_DT_Hbp")]
+        [InlineData("diab", null, "SelmenexReport_Care_Result_well_care_result")]
+        [InlineData("diab", "checkBox_Life", "SelmenexReport_Care_Result_Life_Data")]
+        public void RefreshKeepsTheShownReportOfEveryKind(string kind, string tick, string source)
+        {
+            FrmReport f = Open(kind);
+            TabPage before = null, after = null;
+            Dictionary<string, DataTable> shownBefore = null, shownAfter = null;
+            Ui.Run(f, delegate
+            {
+                if (tick != null) Ui.Click(f, tick);
+                shownBefore = Shown(f);
+                before = ((TabControl)Viewer(f).Controls[0]).TabPages[0];
+                ((Button)Ui.Find(f, "button_RefreshReport")).PerformClick();
+                after = ((TabControl)Viewer(f).Controls[0]).TabPages[0];
+                shownAfter = Shown(f);
+            }, null);
+            // No box ticked here is a paid one, so nothing asks for stars.
+            Assert.Empty(Ui.Messages);
+            Assert.NotSame(before, after);
+            Assert.Contains(source, shownAfter.Keys);
+            Assert.Equal(shownBefore.Keys, shownAfter.Keys);
+            foreach (string name in shownBefore.Keys)
+                Assert.Equal(shownBefore[name].Rows.Count, shownAfter[name].Rows.Count);
+        }
+
+        // Export writes whatever report is shown, including the Life page reached by ticking its
+        // box after the window opened on the summary.
+        [Theory]
+        [InlineData("hbp", null, "ReportDS_DT_Hbp")]
+        [InlineData("weight", null, "ReportDS_DT_Weight")]
+        [InlineData("diab", null, "SelmenexReport_Care_Result_well_care_result")]
+        [InlineData("diab", "checkBox_Life", "SelmenexReport_Care_Result_Life_Data")]
+        public void ExportWritesTheShownReportWhereChosen(string kind, string tick, string source)
         {
             // A GUID in the name keeps each run's export file separate in the temp folder.
             string file = Path.Combine(Path.GetTempPath(), "wellreport-" + Guid.NewGuid().ToString("N") + ".xls");
-            FrmReport f = new FrmReport { strtemp = "hbp", hbpno = "1" };
+            FrmReport f = Open(kind);
             // The file is written, then opened with the desktop's program for it, which Mono cannot start here.
-            Ui.Run(f, delegate { try { ((Button)Ui.Find(f, "button_ReportExport")).PerformClick(); } catch (Win32Exception) { } }, delegate (Form d)
+            // The box is ticked outside the try, so a failing tick is not taken for that.
+            Ui.Run(f, delegate { if (tick != null) Ui.Click(f, tick); try { ((Button)Ui.Find(f, "button_ReportExport")).PerformClick(); } catch (Win32Exception) { } }, delegate (Form d)
             {
                 // Only an editable plain ComboBox is taken as the file-name box. Drop-down lists
                 // and subclassed combo boxes are skipped.
@@ -236,13 +281,26 @@
                 Ui.Press(d, "Save");
             });
             // The export is found by the data source name appearing in the written file's text.
-            Assert.Contains("ReportDS_DT_Hbp", File.ReadAllText(file));
+            Assert.Contains(source, File.ReadAllText(file));
             File.Delete(file);
         }
 
         private static ReportViewer Viewer(FrmReport f)
         {
             return (ReportViewer)Ui.Find(f, "reportViewer");
+        }
+
+        // Builds the window as the main window opens it for each report kind: weight record "2",
+        // blood-pressure reading "1", or assessment 2 compared against assessment 1.
+        private static FrmReport Open(string kind)
+        {
+            switch (kind)
+            {
+                case "weight": return new FrmReport { strtemp = "weight", bmino = "2" };
+                case "hbp": return new FrmReport { strtemp = "hbp", hbpno = "1" };
+                case "diab": return new FrmReport { strtemp = "diab", Diab_time = 2, lastservertime = 1 };
+                default: throw new ArgumentException("Unknown report kind " + kind, "kind");
+            }
         }
 
         // Opens the form as the opener would (fields set, ShowDialog); once it is shown ticks the box named tick (if any),
